The rules for how a time is written are spread out and repeated. Two spots decide between the fixed automatic precision and the user's Decimals. "Automatic or the chosen format" is written out twice. The absolute-time check and the format-string building sit inline in one long method. The automatic format also builds the full range twice for each call. This makes the automatic/manual and absolute/relative rules easy to get out of step when one is changed. Each rule should be stated once. Every written time must stay character for character what it is today.

ValueToString has three cases. Recordings without times write a plain record number. Absolute mode writes a date or time of day. Everything else writes a time span. Two decisions are tangled into those cases. The first is how many decimals to use. The absolute branch computes `Automatic ? 3 : Decimals` in a local. The relative branch splits on Automatic again and passes either the literal 3 or Decimals. The second is which time span format to use. That is AutomaticFormat() in automatic mode and TimeSpanFormat otherwise, and it is again expressed as two separate FormatTimeSpan calls under an if.

So "automatic means three decimals" is written twice. The choice between automatic and manual settings is spelled out in two shapes inside one method. If someone later changes the automatic precision, they have to find both places. Missing one would make absolute and relative times disagree in precision for no visible reason.

The absolute branch also does two jobs inline. It tests `Absolute && MetaData.AbsolutFormatIsPossible`, and it builds a custom DateTime format string with an optional fraction of 'f' characters. That mixes the question "are we writing absolute times at all" with the question "what does the pattern look like". Both are more readable with a name of their own.

AutomaticFormat has a smaller wart. It reads FullRange twice in one expression, once for LowerValue and once for UpperValue. FullRange is a computed property that reads RecordCount and calls GetValue for the first and last record each time. One ValueToString call in automatic relative mode therefore builds the same range twice. Reading it once into a local is simpler, and it also makes clear that both bounds come from the same range.

I want each rule to have one named home. A private constant holds the automatic precision of 3. A private EffectiveDecimals property returns that constant in automatic mode and Decimals otherwise. A private EffectiveTimeSpanFormat property returns AutomaticFormat() in automatic mode and TimeSpanFormat otherwise. A private WritesAbsolute property states the absolute condition. A private AbsoluteFormat(withDate) helper returns the DateTime pattern. ValueToString then reduces to three short branches: record numbers, absolute via the helper pattern, and relative via a single FormatTimeSpan call with the effective format and decimals.

The code itself suggests an alternative: keep the if on Automatic in the relative branch and only pull out the constant. That removes the literal but keeps two FormatTimeSpan calls differing only in their arguments, which is exactly the shape that drifts. Making the effective values properties means both the absolute and relative paths ask the same question the same way.

I considered making WritesAbsolute public, because the table code repeats `time.Absolute && time.MetaData.AbsolutFormatIsPossible` to choose its column heading. Changing that caller is outside this class, though. A new public member that nothing uses yet would only widen the surface, so I keep it private for now. Absolute itself stays an auto-property with its meaning unchanged. The dialog and the table read it directly, and Read and Write persist it.

I also have to check evaluation order. In the current code, AutomaticFormat() runs only when Automatic is true and the recording has times and absolute mode is not in effect. With the new property it still runs only in that path. EffectiveTimeSpanFormat is evaluated only in the final relative return, and its getter calls AutomaticFormat() only when Automatic is true. EffectiveDecimals reads Decimals only when Automatic is false, as the two current branches do. The no-times early return stays first and untouched, so record numbers still go through FormatExtensions.Format with 0 decimals.

A worked example for the relative path: Automatic is true, the full range is 0 to 120 seconds, and value is 75.5. Today AutomaticFormat computes span = max(|0|, |120|) = 120. That is not below 60 but below 3600, so it returns MinutesSeconds. The call becomes FormatTimeSpan(75.5, MinutesSeconds, 3). With the new code, EffectiveTimeSpanFormat gives MinutesSeconds from the same thresholds, reading FullRange once. EffectiveDecimals gives 3, so the call is identical. With Automatic false, TimeSpanFormat HoursMinutesSeconds and Decimals 2, both versions call FormatTimeSpan(75.5, HoursMinutesSeconds, 2).

A worked example for the absolute path: Absolute is true, absolute format is possible, Automatic is false, Decimals is 0, and withDate is false. Today decimals is 0, so the pattern is plain "HH:mm:ss". The new AbsoluteFormat gets 0 from EffectiveDecimals and returns the same "HH:mm:ss". With Automatic true and withDate true, today's pattern is "yyyy-MM-dd HH:mm:ss.fff". The helper produces "yyyy-MM-dd HH:mm:ss" plus "." plus three 'f', which is the same string. The DateTime itself is still MetaData.DateTimeAtZero.AddSeconds(value), now written as one chained expression.

There are a few edge cases to keep. When Absolute is set but AbsolutFormatIsPossible is false, WritesAbsolute is false and we fall through to the time span path, as today. A large Decimals in manual absolute mode still produces as many 'f' characters as before. Whatever DateTime.ToString does with such a pattern is unchanged, because the pattern string is the same. FullRange for an empty recording is still (0, 0), so AutomaticFormat returns Seconds as before.

Nothing else in the class needs to follow. The constructor's Decimals = 3 is the default manual precision, not the automatic one. Tying it to the new constant would merge two settings that only happen to share a value, so it stays a literal. Write and Read keep their field order and types exactly, because saved views rely on that layout. GetRecordRange and GetValue do not touch formatting and stay as they are. The summary on Automatic still says that the format follows the full range instead of TimeSpanFormat and Decimals, which remains true.

A test should pin the output of ValueToString across the combinations. It needs a recording without times, relative automatic mode with full ranges just below and at 60 and 3600, relative manual mode with a chosen format and decimals, and absolute mode with and without date at Decimals 0 and 3 and in automatic mode. It should also cover absolute requested but impossible. Each string must equal what the current code returns. The one-read behaviour of AutomaticFormat is not observable and needs no separate check.

@@ -9,6 +9,8 @@
     /// </summary>
     public class TimeViewClass
     {
+        private const int AutomaticDecimals = 3;
+
         private RecordingViewClass view;
 
         public TimeViewClass(RecordingViewClass view)
@@ -36,6 +38,30 @@
         public TimeSpanFormatEnum TimeSpanFormat { get; set; }
 
         public int Decimals { get; set; }
+
+        /// <summary>
+        /// The number of decimals actually written: fixed in automatic mode, else Decimals.
+        /// </summary>
+        private int EffectiveDecimals
+        {
+            get { return Automatic ? AutomaticDecimals : Decimals; }
+        }
+
+        /// <summary>
+        /// The time span format actually written: from the full range in automatic mode, else TimeSpanFormat.
+        /// </summary>
+        private TimeSpanFormatEnum EffectiveTimeSpanFormat
+        {
+            get { return Automatic ? AutomaticFormat() : TimeSpanFormat; }
+        }
+
+        /// <summary>
+        /// Times are actually written as date and time of day: asked for and possible.
+        /// </summary>
+        private bool WritesAbsolute
+        {
+            get { return Absolute && MetaData.AbsolutFormatIsPossible; }
+        }
 
         public RangeStruct CurrentRange { get; set; }
 
@@ -70,18 +96,11 @@
             {
                 return FormatExtensions.Format(value, 0);
             }
-            if (Absolute && MetaData.AbsolutFormatIsPossible)
+            if (WritesAbsolute)
             {
-                DateTime time = MetaData.DateTimeAtZero.AddSeconds(value);
-                string format = withDate ? "yyyy-MM-dd HH:mm:ss" : "HH:mm:ss";
-                int decimals = Automatic ? 3 : Decimals;
-                return time.ToString(decimals > 0 ? format + "." + new string('f', decimals) : format);
+                return MetaData.DateTimeAtZero.AddSeconds(value).ToString(AbsoluteFormat(withDate));
             }
-            if (Automatic)
-            {
-                return ValueUtilities.FormatTimeSpan(value, AutomaticFormat(), 3);
-            }
-            return ValueUtilities.FormatTimeSpan(value, TimeSpanFormat, Decimals);
+            return ValueUtilities.FormatTimeSpan(value, EffectiveTimeSpanFormat, EffectiveDecimals);
         }
 
         /// <summary>
@@ -102,9 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// The DateTime format of absolute times, with the date or without it.
+        /// </summary>
+        private string AbsoluteFormat(bool withDate)
+        {
+            string format = withDate ? "yyyy-MM-dd HH:mm:ss" : "HH:mm:ss";
+            int decimals = EffectiveDecimals;
+            return decimals > 0 ? format + "." + new string('f', decimals) : format;
+        }
+
         private TimeSpanFormatEnum AutomaticFormat()
         {
-            double span = Math.Max(Math.Abs(FullRange.LowerValue), Math.Abs(FullRange.UpperValue));
+            RangeStruct full = FullRange;
+            double span = Math.Max(Math.Abs(full.LowerValue), Math.Abs(full.UpperValue));
             if (span < 60)
             {
                 return TimeSpanFormatEnum.Seconds;
